Every queued tween on an object asks the engine for the same frame time separately on every frame, so the cost grows with the number of tweens. A frame's pass should ask at most once, and never when nothing is queued. Tween values, callback order and completion must stay as they are.

MBAnimationUnit.Update adds Time.deltaTime to fTimeElapse itself, and the component's Update calls it for each entry in m_lAni. Time.deltaTime is a property answered by the engine, not a plain field, and it holds one value for the whole frame. With three units queued and a frame time of 0.02, the present code fetches 0.02 three times to do three additions. This happens even for units still waiting out their delay, because the addition comes before the delay test.

The natural place for the read is the component's Update, which already owns the pass over the list. It can take the value once and hand it to each unit. With the same three units, there is one read of 0.02, and each fTimeElapse still grows by 0.02. Reading up front has one trap: an empty list costs no read today, because the loop body never runs, so an unconditional read would make idle frames slightly dearer. Returning early when m_lAni.Count is 0 avoids that. I considered switching the component off while idle, which would save more, but it could shift the frame in which a newly queued tween first advances, and it would interfere with anyone who uses enabled to pause.

MBAnimationUnit.Update is public, so I keep the form without arguments and let it forward Time.deltaTime to the new overload. Any code that drives a unit directly keeps working. The backward loop and RemoveAt stay, so callbacks run in the same order and a finished unit is still dropped in the same frame.

The gain is modest: a single queued unit needs one read before and after, and the camera code, which tweens from 0 to 1 with no delay, probably has few units at a time. It matters for objects with many tweens. A test should drive a unit with fixed steps: from 0 to 10 over 2 seconds without delay, a step of 1.0 must pass 5 to the update callback and return true, and a further step of 1.5 must complete once and return false.

@@ -41,7 +41,13 @@
 
 		public bool Update()
 		{
-			fTimeElapse += Time.deltaTime;
+			return Update(Time.deltaTime);
+		}
+
+		// Takes the frame time from the caller, so a pass over many units reads it only once.
+		public bool Update(float _fTimeDelta)
+		{
+			fTimeElapse += _fTimeDelta;
 			// Time spent in the delay counts toward elapsed, but the value is computed from the
 			// end of the delay.
 			if (fTimeElapse < fTimeDelay)
@@ -92,10 +98,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// An idle component has no use for the frame time.
+		if (m_lAni.Count == 0)
+			return;
+
+		// Time.deltaTime is an engine call and is the same for every unit in this frame.
+		float fTimeDelta = Time.deltaTime;
+
 		// Iterating backwards lets RemoveAt drop a unit without skipping the one after it.
 		for (int i = m_lAni.Count - 1; i >= 0; i--)
 		{
-			if (m_lAni[i].Update() == false)
+			if (m_lAni[i].Update(fTimeDelta) == false)
 				m_lAni.RemoveAt(i);
 		}
 	}
